The two ToInventory overloads let a caller take the power range either from antenna parameter bounds or from a reader configuration. ToTagAccessCommand only accepts antenna parameter bounds. A caller that holds a reader configuration must either convert it or pass nothing, and passing nothing silently gives the 2 to 30 fallback instead of the reader's real limits.

Access commands should accept a reader configuration for their power range, just as inventory commands do. The way each command is built must not change. The access builder is a single long method, so this also needs to avoid duplicating it.

ToTagAccessCommand is one method of nearly a hundred lines, and it does four jobs. It picks the command type: the single-tag write when the operation is Write and TagPopulationTarget is 1, otherwise one of the five access commands from a switch on the operation. It fills the operation-specific values. For the multi-tag commands it copies the access password and runs ApplySelect and ApplyQuery. Last, for every command, it runs ApplyAntennaBounds with the IAntennaParameterBounds argument, then ApplyReport, ApplyAntenna and ResetParameters = true. The power range can only come from that one parameter type.

The inventory side already handles both sources. There is a ToInventory that takes IAntennaParameterBounds with a null default, and one that takes IReaderConfiguration. The second calls ApplyAntennaBounds with the configuration, so an ApplyAntennaBounds overload for a reader configuration probably already exists with the same constraint. The gap is only in the access entry point. A caller that knows the reader's configuration can build an inventory command that respects its limits, but not a read, write, lock, kill or permalock command. If such a caller calls ToTagAccessCommand with no argument, MaximumOutputPower becomes 30 and MinimumOutputPower becomes 2, whatever the reader really supports.

The obvious fix would copy ToTagAccessCommand into a second overload that differs only in the parameter type. That is how the two ToInventory bodies came about: two identical nine-line bodies whose only difference is which ApplyAntennaBounds overload the compiler picks. For ToInventory that copy is tolerable. For the access builder it would duplicate the whole switch, the single-tag write initializer and the permalock logic, and any later fix to one copy could miss the other. So I want the bound-independent parts in one place and the public overloads reduced to "create, apply bounds, complete".

The two ApplyAntennaBounds overloads read MaximumOutputPower and MinimumOutputPower from interfaces that do not share a base type. I don't want to guess at the type of those properties by passing the limits as numbers into a shared helper. The split therefore goes around the bounds call. One private method creates the fully selected command without a power range. Each public overload calls its own ApplyAntennaBounds. A second private method finishes the command. Overload resolution then stays exactly where it is today, and each public method is three lines.

For the access side, CreateTagAccessCommand holds the branch on Write with TagPopulationTarget of 1. In the single-tag case it returns the WriteSingleTransponderCommand from its own method, with the same initializer as now. Otherwise it takes the command from CreateTransponderAccessCommand, then sets AccessPassword and runs ApplySelect and ApplyQuery as today. The switch now returns from each case instead of assigning to a local that starts as null. That removes the comment explaining why the null can never escape: the compiler now guarantees it, because every path returns or throws. The BlockPermalock case moves into its own method with a plain if. The condition is unchanged: Data is null or LengthWords is 0 gives ReturnBlockPermalockStatus with no DataMask, and anything else gives SetBlockPermalockBit with Data as the mask. CompleteTagAccessCommand then runs ApplyReport, ApplyAntenna and ResetParameters for both branches, which is what the comment after the old if/else described.

The inventory side gets the same treatment on a smaller scale. Each ToInventory creates the command and applies its own bounds. CompleteInventory then runs select, query, report and antenna, and sets FastIdentifier and ResetParameters. The order described in the ToInventory summary (power range, select, query, reported fields, output power) is preserved, so that summary stays true.

Order matters because several steps can throw: ToDatabank for a bank with no counterpart, ToSelectTarget for a session outside 0 to 3, and the NotSupportedException for an unknown operation. Today an unsupported operation throws inside the switch before any bounds are applied. In the new shape the switch still runs inside CreateTagAccessCommand, before either ApplyAntennaBounds call, so the same exception with the same message comes first. A bad bank in a Read is still caught in the initializer. A bad session is still caught in ApplySelect or ApplyQuery. Both happen before the bounds step, as now. No command is half-built and then returned.

Take a Read of two words at offset 0 in the Tid bank, with a filter on session 1 and a non-empty mask, built with a reader configuration whose MaximumOutputPower is 27 and MinimumOutputPower is 10. Today the caller cannot pass the configuration at all. The usual workaround is ToTagAccessCommand(), which gives a ReadTransponderCommand with Bank Tid, Length 2, Offset 0, SelectTarget S1 and a power range of 2 to 30. With the new overload, the same call taking the configuration gives the same Bank, Length, Offset, select and query values, with MaximumOutputPower 27 and MinimumOutputPower 10.

Second example: a Write with TagPopulationTarget of 1 and no bounds. Both before and after, the result is a WriteSingleTransponderCommand carrying the access password, bank, word count, offset, data and the four filter select values, with no ApplySelect or ApplyQuery. It gets a power range of 2 to 30, the reported fields, the filter's output power and ResetParameters true. Only the route through the methods differs.

One caller-visible effect needs stating. With two ToTagAccessCommand overloads, a call that passes the literal null becomes ambiguous and needs a cast. ToInventory already has exactly this shape, so callers of the inventory side live with it today. A call with no argument still resolves to the IAntennaParameterBounds overload, since only that one has a default. A call with a typed variable of either interface resolves as expected. Return types stay TranspondersCommandBase and InventoryCommand, and the existing public signatures are untouched.

The new private methods stay private. Making CreateTagAccessCommand public would invite callers to get a command with no power range and no ResetParameters. That would be a new, half-finished entry point rather than the feature that is asked for. The header comment says the entry points create a command, run the Apply* steps and set ResetParameters, which is still true. I add a sentence there saying that each entry point comes in a bounds form and a reader-configuration form. The ToTagAccessCommand summary gains the 2 to 30 fallback sentence that ToInventory's summary already has. The comments that lived inside the old method move into summaries on the methods that now hold that logic.

Tests should pin the new overload. For each of the five operations, a reader configuration with distinctive limits must come through as MaximumOutputPower and MinimumOutputPower on the returned command. They should also pin equivalence: for the same TagAccessFilterFields, the IAntennaParameterBounds overload with null and the reader-configuration overload with null must both give 2 and 30 and otherwise identical commands. The single-tag write must still get no InventoryOnly or query settings. BlockPermalock with null data and with zero-word data must still ask for status. An unsupported operation must still throw NotSupportedException with its current message, whichever overload is used.

For ToInventory, a test that sets Tid in the report and checks FastIdentifier On, TagFocus On and ResetParameters true under both overloads is enough. It confirms that CompleteInventory runs every step the two bodies used to run.

@@ -3,7 +3,9 @@
  * command objects. Small converters turn passwords, memory banks and session numbers into protocol
  * values. Each Apply* extension fills one group of parameters on a command and returns the
  * command, so the calls can be chained. ToInventory and ToTagAccessCommand are the entry points:
- * they create a command, run the Apply* steps over the same filter and set ResetParameters. The
+ * they create a command, run the Apply* steps over the same filter and set ResetParameters. Each
+ * has one overload that takes the power range from antenna bounds and one that takes it from a
+ * reader configuration. The
  * converters throw for memory banks or sessions with no protocol counterpart, so a bad filter
  * fails while the command is being built.
  */
@@ -223,6 +225,29 @@
         {
             InventoryCommand command = new InventoryCommand();
             command.ApplyAntennaBounds(bounds);
+            return CompleteInventory(command, filterFields);
+        }
+
+        /// <summary>
+        /// Runs the same steps as the other ToInventory but takes the power range from a reader
+        /// configuration.
+        /// </summary>
+        public static InventoryCommand ToInventory(
+          this TagFilterFields filterFields,
+          IReaderConfiguration bounds)
+        {
+            InventoryCommand command = new InventoryCommand();
+            command.ApplyAntennaBounds(bounds);
+            return CompleteInventory(command, filterFields);
+        }
+
+        /// <summary>
+        /// Runs the steps shared by both ToInventory overloads once the power range is set:
+        /// select, query, reported fields, then output power. FastIdentifier is set explicitly On
+        /// or Off from the Tid field, and ResetParameters is always set.
+        /// </summary>
+        private static InventoryCommand CompleteInventory(InventoryCommand command, TagFilterFields filterFields)
+        {
             command.ApplySelect(filterFields.Filter);
             command.ApplyQuery(filterFields.Filter);
             command.ApplyReport(filterFields.Report);
@@ -233,117 +258,143 @@
         }
 
         /// <summary>
-        /// Runs the same steps as the other ToInventory but takes the power range from a reader
-        /// configuration.
-        /// </summary>
-        public static InventoryCommand ToInventory(
-          this TagFilterFields filterFields,
-          IReaderConfiguration bounds)
-        {
-            InventoryCommand command = new InventoryCommand();
-            command.ApplyAntennaBounds(bounds);
-            command.ApplySelect(filterFields.Filter);
-            command.ApplyQuery(filterFields.Filter);
-            command.ApplyReport(filterFields.Report);
-            command.ApplyAntenna(filterFields.Filter);
-            command.FastIdentifier = (filterFields.Report & TagFields.Tid) > TagFields.None ? TriState.On : TriState.Off;
-            command.ResetParameters = true;
-            return command;
-        }
-
-        /// <summary>
         /// Builds one access command for the requested operation. A write aimed at a single tag
         /// (TagPopulationTarget of 1) uses the single-tag write command, which gets only the bank,
         /// mask, length and offset select values and no ApplySelect or ApplyQuery. Every other case
         /// gets the access password, select and query settings from the filter. All paths then get
-        /// the power range, reported fields, output power and ResetParameters.
+        /// the power range, reported fields, output power and ResetParameters. Passing no bounds
+        /// gives the fallback range of 2 to 30.
         /// </summary>
         public static TranspondersCommandBase ToTagAccessCommand(
           this TagAccessFilterFields access,
           IAntennaParameterBounds bounds = null)
         {
-            TranspondersCommandBase command;
+            TranspondersCommandBase command = CreateTagAccessCommand(access);
+            command.ApplyAntennaBounds(bounds);
+            return CompleteTagAccessCommand(command, access);
+        }
+
+        /// <summary>
+        /// Runs the same steps as the other ToTagAccessCommand but takes the power range from a
+        /// reader configuration.
+        /// </summary>
+        public static TranspondersCommandBase ToTagAccessCommand(
+          this TagAccessFilterFields access,
+          IReaderConfiguration bounds)
+        {
+            TranspondersCommandBase command = CreateTagAccessCommand(access);
+            command.ApplyAntennaBounds(bounds);
+            return CompleteTagAccessCommand(command, access);
+        }
+
+        /// <summary>
+        /// Picks the command for the requested operation and fills everything that comes from the
+        /// access settings and the filter, but not the power range or the reported fields. Every
+        /// command except the single-tag write gets the access password, select and query here.
+        /// </summary>
+        private static TranspondersCommandBase CreateTagAccessCommand(TagAccessFilterFields access)
+        {
             if (access.Access.Operation == TagAccessOperation.Write && access.Filter.TagPopulationTarget == 1)
             {
-                command = new WriteSingleTransponderCommand()
+                return CreateWriteSingleTransponderCommand(access);
+            }
+            TransponderAccessCommandBase accessCommandBase = CreateTransponderAccessCommand(access);
+            accessCommandBase.AccessPassword = access.Access.AccessPassword.ToPasswordHex();
+            accessCommandBase.ApplySelect(access.Filter);
+            accessCommandBase.ApplyQuery(access.Filter);
+            return accessCommandBase;
+        }
+
+        /// <summary>
+        /// The single-tag write takes its access password in the initializer and copies only the
+        /// bank, mask, length and offset select values from the filter.
+        /// </summary>
+        private static WriteSingleTransponderCommand CreateWriteSingleTransponderCommand(TagAccessFilterFields access)
+        {
+            return new WriteSingleTransponderCommand()
+            {
+                AccessPassword = access.Access.AccessPassword.ToPasswordHex(),
+                Bank = access.Access.Memory.ToDatabank(),
+                Length = access.Access.WordCount,
+                Offset = access.Access.WordOffset,
+                Data = access.Access.Data.ToBase16(),
+                SelectBank = access.Filter.Memory.ToDatabank(),
+                SelectData = access.Filter.Mask.ToBase16(),
+                SelectLength = access.Filter.BitLength,
+                SelectOffset = access.Filter.BitOffset
+            };
+        }
+
+        /// <summary>
+        /// Creates the multi-tag access command for the operation. Any operation other than the
+        /// five handled here throws instead of yielding a partly built command.
+        /// </summary>
+        private static TransponderAccessCommandBase CreateTransponderAccessCommand(TagAccessFilterFields access)
+        {
+            switch (access.Access.Operation)
+            {
+                case TagAccessOperation.Read:
+                    return new ReadTransponderCommand()
+                    {
+                        Bank = access.Access.Memory.ToDatabank(),
+                        Length = access.Access.WordCount,
+                        Offset = access.Access.WordOffset
+                    };
+                case TagAccessOperation.Write:
+                    return new WriteTransponderCommand()
+                    {
+                        Bank = access.Access.Memory.ToDatabank(),
+                        Length = access.Access.WordCount,
+                        Offset = access.Access.WordOffset,
+                        Data = access.Access.Data.ToBase16()
+                    };
+                case TagAccessOperation.Lock:
+                    return new LockTransponderCommand()
+                    {
+                        LockPayload = access.Access.LockPayload
+                    };
+                case TagAccessOperation.Kill:
+                    return new KillTransponderCommand()
+                    {
+                        KillPassword = access.Access.KillPassword.ToPasswordHex()
+                    };
+                case TagAccessOperation.BlockPermalock:
+                    return CreateBlockPermalockCommand(access);
+                default:
+                    throw new NotSupportedException("There is currently no support for this tag access operation: " + access.Access.Operation.ToString());
+            }
+        }
+
+        /// <summary>
+        /// With no data, or data of zero words, the command asks for the current permalock status
+        /// of the word range. Otherwise Data is sent as the mask of blocks to permalock.
+        /// </summary>
+        private static BlockPermalockTransponderCommand CreateBlockPermalockCommand(TagAccessFilterFields access)
+        {
+            if (access.Access.Data == null || access.Access.Data.LengthWords == 0)
+            {
+                return new BlockPermalockTransponderCommand()
                 {
-                    AccessPassword = access.Access.AccessPassword.ToPasswordHex(),
-                    Bank = access.Access.Memory.ToDatabank(),
-                    Length = access.Access.WordCount,
-                    Offset = access.Access.WordOffset,
-                    Data = access.Access.Data.ToBase16(),
-                    SelectBank = access.Filter.Memory.ToDatabank(),
-                    SelectData = access.Filter.Mask.ToBase16(),
-                    SelectLength = access.Filter.BitLength,
-                    SelectOffset = access.Filter.BitOffset
+                    DataLength = access.Access.WordCount,
+                    DataOffset = access.Access.WordOffset,
+                    PermalockMode = PermalockMode.ReturnBlockPermalockStatus
                 };
             }
-            else
-            {
-                // This stays null only when the switch throws, so the code after the switch always
-                // has a command.
-                TransponderAccessCommandBase accessCommandBase = null;
-                switch (access.Access.Operation)
-                {
-                    case TagAccessOperation.Read:
-                        accessCommandBase = new ReadTransponderCommand()
-                        {
-                            Bank = access.Access.Memory.ToDatabank(),
-                            Length = access.Access.WordCount,
-                            Offset = access.Access.WordOffset
-                        };
-                        break;
-                    case TagAccessOperation.Write:
-                        accessCommandBase = new WriteTransponderCommand()
-                        {
-                            Bank = access.Access.Memory.ToDatabank(),
-                            Length = access.Access.WordCount,
-                            Offset = access.Access.WordOffset,
-                            Data = access.Access.Data.ToBase16()
-                        };
-                        break;
-                    case TagAccessOperation.Lock:
-                        accessCommandBase = new LockTransponderCommand()
-                        {
-                            LockPayload = access.Access.LockPayload
-                        };
-                        break;
-                    case TagAccessOperation.Kill:
-                        accessCommandBase = new KillTransponderCommand()
-                        {
-                            KillPassword = access.Access.KillPassword.ToPasswordHex()
-                        };
-                        break;
-                    case TagAccessOperation.BlockPermalock:
-                        // With no data, or data of zero words, the command asks for the current
-                        // permalock status of the word range. Otherwise Data is sent as the mask
-                        // of blocks to permalock.
-                        accessCommandBase = access.Access.Data == null || access.Access.Data.LengthWords == 0 ? new BlockPermalockTransponderCommand()
-                        {
-                            DataLength = access.Access.WordCount,
-                            DataOffset = access.Access.WordOffset,
-                            PermalockMode = PermalockMode.ReturnBlockPermalockStatus
-                        } : new BlockPermalockTransponderCommand()
-                        {
-                            DataLength = access.Access.WordCount,
-                            DataMask = access.Access.Data.ToBase16(),
-                            DataOffset = access.Access.WordOffset,
-                            PermalockMode = PermalockMode.SetBlockPermalockBit
-                        };
-                        break;
-                    default:
-                        // Any operation other than the five handled here throws instead of
-                        // yielding a partly built command.
-                        throw new NotSupportedException("There is currently no support for this tag access operation: " + access.Access.Operation.ToString());
-                }
-                accessCommandBase.AccessPassword = access.Access.AccessPassword.ToPasswordHex();
-                accessCommandBase.ApplySelect(access.Filter);
-                accessCommandBase.ApplyQuery(access.Filter);
-                command = accessCommandBase;
-            }
-            // These steps run for both branches, so the single-tag write command gets its power
-            // range, reported fields and output power here too.
-            command.ApplyAntennaBounds(bounds);
+            return new BlockPermalockTransponderCommand()
+            {
+                DataLength = access.Access.WordCount,
+                DataMask = access.Access.Data.ToBase16(),
+                DataOffset = access.Access.WordOffset,
+                PermalockMode = PermalockMode.SetBlockPermalockBit
+            };
+        }
+
+        /// <summary>
+        /// Runs after the power range is set, for the single-tag write as well as every other
+        /// command: reported fields, output power, then ResetParameters.
+        /// </summary>
+        private static TranspondersCommandBase CompleteTagAccessCommand(TranspondersCommandBase command, TagAccessFilterFields access)
+        {
             command.ApplyReport(access.Report);
             command.ApplyAntenna(access.Filter);
             command.ResetParameters = true;
